The cell checks only cover equips made by pressing a cell on a screen that is already open. Two things a player hits every session have no coverage at all. One is opening the list screen after an item was equipped elsewhere, which is how the saved equip from the previous run shows. The other is opening it after the XP switch has cleared the equips. Cells could show stale state in either case and nothing would catch it. The same two-line "push the list screen, step a frame" setup is also copied into every cell test.

Today every test that needs cells repeats the same two lines. It pushes the screen loaded from "Prefabs/Screens/InventoryListScreen" through the ScreenManager singleton, then calls Engine.Step() so the cells exist. That pair appears in the ownership test, the badge test and the scroll test. The drag test then also fetches a cell with Engine.FindByName(...).GetComponent<InventoryItemCell>(). Any further cell test would copy all of it again. I want the cases below to read as short as the existing ones.

The real gap is in what the cell assertions cover. CellsShowOwnershipAndAPressEquipsAnUnlockedItem only checks cell state when the screen is fresh with nothing equipped, or right after OnCellPressed. EquippedItemsAreKeptAcrossARestart and EquipsAreClearedWhenTheXPSystemIsOff check the theme manager's answers and never look at a cell. So nothing shows that a cell built after Themes.EquipItem reads that equip. Nothing shows that a cell built after the XP switch clears saved equips goes back to the default. Those are the two paths a player sees: the stored equip from last run when the screen opens, and the reset after an XP-off settings change.

I add two private helpers next to State. OpenListScreen pushes the list screen and steps one frame, so the "cells exist only after one frame" rule from the header comment lives in one place. Cell(clientID) returns the InventoryItemCell on the scene object with that name. Both wrap calls the file already makes in exactly that form, so they rest on nothing new. State stays as it is, because its own comment already explains the lookup and nothing gains from routing it through Cell.

The three existing push-and-step sites switch to OpenListScreen(). The scroll test fetches table_blue through Cell. The assertions in those tests do not change. I leave the presses in the ownership test as they are, to keep the touched places to what the new cases need.

The first new case is CellsShowEquipsMadeBeforeTheScreenOpens. It grants "BALL_RED" through DoInventoryTransaction, equips Item("ball_red") through Themes, and only then opens the screen. It expects ball_red EQUIPPED, ball_default UNLOCKED and table_default EQUIPPED. It also expects the fifth child of the ball_red cell to be active, mirroring the end state the ownership test reaches by pressing. I grant the item first on purpose. The ownership test ties UNLOCKED to a grant, so without it a surprising state on ball_red could come from ownership rather than from the equip. I don't want the test to depend on how the theme manager treats an unowned equip.

Take that setup as an example. Under the present code no test opens the screen after a direct equip, so no test reads the cell state in that setup. Under the new case, opening the screen must give ball_red EQUIPPED and ball_default UNLOCKED, the same pair the ownership test gets after pressing ball_red. A cell that only updates on press, and not when it is first set up, now fails this case.

The second new case is CellsShowTheDefaultAgainOnceTheXPSystemIsOff. It grants and equips ball_red, sets Settings.xpSystemSettings.xpSystemOn to false, and raises EvrarioEvents.SendGameSettingsUpdated(), the last three as the existing XP test does. Then it opens the screen. The existing test already pins that BALL then reports ball_default. The cells probably derive their EQUIPPED state from that same answer. So I assert ball_default EQUIPPED and ball_red not EQUIPPED.

For ball_red I use Assert.NotEqual against EQUIPPED rather than asserting UNLOCKED. Nothing in this file says whether ownership survives the XP switch. Only the equip clearing is pinned. Asserting UNLOCKED would fix behaviour I cannot ground. NotEqual says exactly what matters: the cleared equip must not still show.

I put the XP cell case right after the existing XP test and the pre-equip case right after the ownership test, so related checks sit together. The badge test directly follows the XP test, and its push lies a few lines below the insertion point, so that switch to OpenListScreen happens in the same place. The header comment stays true: cell checks still need the screen pushed and one frame stepped, and the helper now does both.

Edge cases are few. Both new tests start with Boot(), like every other test here. Each gets fresh state, so the grant and equip in one cannot leak into the other. The lower-case client IDs for cells and lookups and the upper-case grant codes follow the convention the header states. A misspelt client ID would still fail through a null lookup, as it does now. No existing assertion is removed or loosened. The setup calls only move into helpers that do the same thing in the same order.

@@ -36,6 +36,18 @@
         return Engine.FindByName(clientID).GetComponent<InventoryItemCell>().GetState();
     }
 
+    private static void OpenListScreen()
+    {
+        // Pushes the list screen and steps one frame so that its cells exist.
+        MonoSingleton<ScreenManager>.Instance.PushScreen(Resources.Load<UI.Screen>("Prefabs/Screens/InventoryListScreen"));
+        Engine.Step();
+    }
+
+    private static InventoryItemCell Cell(string clientID)
+    {
+        return Engine.FindByName(clientID).GetComponent<InventoryItemCell>();
+    }
+
     [Fact]
     public void EquippedItemsAreKeptAcrossARestart()
     {
@@ -60,8 +72,7 @@
         // Owning ball_red makes its cell UNLOCKED; ball_gold stays LOCKED because it was never
         // granted.
         MonoSingleton<MutationHistoryManager>.Instance.DoInventoryTransaction("BALL_RED", 1);
-        MonoSingleton<ScreenManager>.Instance.PushScreen(Resources.Load<UI.Screen>("Prefabs/Screens/InventoryListScreen"));
-        Engine.Step();
+        OpenListScreen();
         Assert.Equal(InventoryItemCellBase.CellState.EQUIPPED, State("ball_default"));
         Assert.Equal(InventoryItemCellBase.CellState.UNLOCKED, State("ball_red"));
         Assert.Equal(InventoryItemCellBase.CellState.LOCKED, State("ball_gold"));
@@ -78,6 +89,20 @@
         Assert.Equal(InventoryItemCellBase.CellState.EQUIPPED, State("table_default"));
         // The equipped cell's fifth child turns on once the press has equipped it.
         Assert.True(Engine.FindByName("ball_red").transform.GetChild(4).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CellsShowEquipsMadeBeforeTheScreenOpens()
+    {
+        Boot();
+        MonoSingleton<MutationHistoryManager>.Instance.DoInventoryTransaction("BALL_RED", 1);
+        Themes.EquipItem(Item("ball_red"));
+        OpenListScreen();
+        // The cells read the equip made through the theme manager; no press is needed.
+        Assert.Equal(InventoryItemCellBase.CellState.EQUIPPED, State("ball_red"));
+        Assert.Equal(InventoryItemCellBase.CellState.UNLOCKED, State("ball_default"));
+        Assert.Equal(InventoryItemCellBase.CellState.EQUIPPED, State("table_default"));
+        Assert.True(Cell("ball_red").transform.GetChild(4).gameObject.activeSelf);
     }
 
     [Fact]
@@ -111,12 +136,25 @@
     }
 
     [Fact]
+    public void CellsShowTheDefaultAgainOnceTheXPSystemIsOff()
+    {
+        Boot();
+        MonoSingleton<MutationHistoryManager>.Instance.DoInventoryTransaction("BALL_RED", 1);
+        Themes.EquipItem(Item("ball_red"));
+        Settings.xpSystemSettings.xpSystemOn = false;
+        EvrarioEvents.SendGameSettingsUpdated();
+        OpenListScreen();
+        // With the saved equips cleared, the ball cells follow the default again.
+        Assert.Equal(InventoryItemCellBase.CellState.EQUIPPED, State("ball_default"));
+        Assert.NotEqual(InventoryItemCellBase.CellState.EQUIPPED, State("ball_red"));
+    }
+
+    [Fact]
     public void ABadgeShowsWhileItsNotificationIsPending()
     {
         Boot();
         MonoSingleton<NotificationRefresher>.Instance.SendLocalNotification("ball_red", "inventory");
-        MonoSingleton<ScreenManager>.Instance.PushScreen(Resources.Load<UI.Screen>("Prefabs/Screens/InventoryListScreen"));
-        Engine.Step();
+        OpenListScreen();
         // Only the cell whose notification is pending has its badge child turned on.
         Assert.True(Engine.FindByName("ball_red").GetComponentInChildren<NotificationWidget>().transform.GetChild(0).gameObject.activeSelf);
         Assert.False(Engine.FindByName("ball_gold").GetComponentInChildren<NotificationWidget>().transform.GetChild(0).gameObject.activeSelf);
@@ -133,9 +171,8 @@
     public void DragsAndScrollsOnACellReachBothScrollViews()
     {
         Boot();
-        MonoSingleton<ScreenManager>.Instance.PushScreen(Resources.Load<UI.Screen>("Prefabs/Screens/InventoryListScreen"));
-        Engine.Step();
-        InventoryItemCell cell = Engine.FindByName("table_blue").GetComponent<InventoryItemCell>();
+        OpenListScreen();
+        InventoryItemCell cell = Cell("table_blue");
         // Null event data is accepted, and the logs show each event reaching both the cell's
         // category scroll view and the outer one.
         cell.OnBeginDrag(null);
